When the input holds more than one bracket, array elements are filtered against the wrong bracket. Whitespace is stripped only before the first "[" in the input, not before the index being typed at the end, so "ABC[1] + XYZ [0" does not match "XYZ[0]" the way "XYZ [0" does.

`ShowItem` decides from the regex `arrayIndexInputPattern` whether the input ends in an index: "[", "[digits" or "[digits]". After that it normalises the input with a separate lookup, `input.IndexOf("[", ...)`, which finds the first "[" anywhere in the input. The comment says that bracket "marks where the base name ends", but that is only true when the input holds a single bracket. The regex matched a bracket at the end, while the whitespace trim runs at the start. If the user has already typed an indexed expression and is now typing a second one with a space before its bracket, the trim hits the earlier bracket. The space before the index the user is actually typing stays in the text passed to `base.ShowItem`.

Take the input "ABC[1] + XYZ [0". Today `pos` is 3. The trim leaves the input unchanged and `base.ShowItem` receives "ABC[1] + XYZ [0". The space before "[0" is still there, so the element "XYZ[0]" is probably filtered out, while plain "XYZ [0" shows it.

The fix is to take the position from the regex match itself, using `Regex.Match` in place of `Regex.IsMatch`. Every alternative of the pattern starts with a literal "[", and the match found is the leftmost bracket from which the rest of the input is a valid trailing index. That is the bracket the decision was based on. For the example above the match index is 13, and the input becomes "ABC[1] + XYZ[0". I prefer this to `LastIndexOf("[")`. Both give the same position today, but reusing the match keeps the trim tied to the regex if the pattern changes later.

For inputs with a single bracket, such as "XYZ [0", "XYZ[" or "XYZ[0]", the match index equals the old first-bracket index, so nothing changes there. Inputs the regex rejects still return false, and the `Owner.IsMRUList` and `openExplicit` branches are untouched. The `pos > 0` guard stays, so input whose trailing index starts at position 0, such as "[0", is passed through as is. For "XYZ[0][0]" the position moves from 3 to 6, but there is no whitespace there, so the filtered text is the same. A test should check that "XYZ [0" and "ABC[1] + XYZ [0" both show the element with index 0, and that "XYZ[0]x]" still hides it.

@@ -80,14 +80,16 @@
 
             // Only input that ends in "[", "[digits" or "[digits]" can show an element. Any other
             // input, including a bare "XYZ", hides it.
-            if (System.Text.RegularExpressions.Regex.IsMatch(input, arrayIndexInputPattern))
+            Match arrayIndexMatch = System.Text.RegularExpressions.Regex.Match(input, arrayIndexInputPattern);
+            if (arrayIndexMatch.Success)
             {
-                // The first "[" marks where the base name ends.
-                int pos = input.IndexOf("[", StringComparison.OrdinalIgnoreCase);
+                // The "[" that opens the trailing index marks where the base name ends. Earlier
+                // brackets belong to other text in the input and are left alone.
+                int pos = arrayIndexMatch.Index;
                 if (pos > 0)
                 {
-                    // Whitespace directly before the first bracket is dropped, so "XYZ [0" is
-                    // filtered as "XYZ[0".
+                    // Whitespace directly before that bracket is dropped, so "XYZ [0" is filtered
+                    // as "XYZ[0", also when other brackets come before it in the input.
                     input = input.Substring(0, pos).TrimEnd() + input.Substring(pos);
                 }
                 return base.ShowItem(input, openExplicit);
